The registry exists so that repeated Get calls cost no trip to the server, yet the tests hardly check this for streams, for the components of streams and workspaces, for the contributor's components and workspaces, or for answers given after a refresh. If any of these calls quietly started reading from the server each time, results would stay correct, callers would become slower and the suite would still pass. Make the tests fail when such a Get call goes back to the server after the data has been read, and keep every existing check.

The operation that has to be cheap here is a Get call on the registry after the first read. Callers probably make these calls far more often than Refresh calls, so the cost of the whole registry rests on them being answered from memory. This class holds no hot path of its own worth tuning. What it can do for performance is guard the fast path, and at present it does that only in part.

The stream case shows the gap best. After the team stream is created on the server, the test asks `GetCachedStreamsInProjectArea` and expects a single entry. By its name, that call only reports what is held, so it says little about `GetStreamsInProjectArea`, the call that takes a monitor and is able to read. If that call fetched the list on every use, the test would not notice, because nobody asks it again between the creation and `RefreshStreams`.

The same pattern shows up with components. The "Second" component is added to the stream on the server and the next question is already `RefreshComponentsForStream`. That proves the refresh works, but not that the refresh was needed. A `GetComponentsForStream` that always read from the server would pass just as well. For the workspace, `GetComponentsForWorkspace` is asked once and never again, so nothing there separates a cached answer from a fresh one.

The most direct way to prove the absence of a server read would be to count requests in the stand-in. I do not want that here: it needs support from the stand-in that would have to be checked or built, and it ties the tests to how many requests a first read takes. Timing is worse still, since it is unstable and a stand-in in memory answers quickly anyway. A change on the server between two reads gives the same evidence in terms the tests already use. If the second answer contains the change, the call went back.

Since that shape recurs, I put it into one helper, `AssertAnsweredFromCache`. It takes the expected names, a read, and a change to make on the server. It reads, makes the change, and reads again, expecting the same names both times. The first read matters as much as the second. It fills the cache if nothing is there yet, and it shows that the expected names are right before the change, so a failure on the second read points at caching and not at setup.

Take the stream's components as an example. At present the component "Second" is added and the only list looked at is the refreshed one, "Component" and "Second". With a registry that reads every time, that is the result as well, so the test passes. Under the new check, `GetComponentsForStream` has to give "Component", then "Second" is added, and the same call has to give "Component" again. The registry that reads every time now returns both names and fails on the second read.

This requires taking `cached` from `GetStreamInProjectArea` before the component is added, where today it is taken afterwards. I read the components through that very object first, because `RefreshStreams` has run in between and I do not want to assume that a component list read earlier survives it. The expectation on `RefreshComponentsForStream` stays as it is, and after it I ask the plain Get once more, which has to give "Component" and "Second". Without that, a refresh that returned the right list but never stored it would go unnoticed.

Answers after a refresh deserve the same care elsewhere. In the project area test the refreshed list is "Component" and "Team component". I ask the Get call for those two names, create "Late component" for the project area, and ask again. The answer must still be the two names. For streams the counterpart is "Late stream", created after `RefreshStreams` has returned "Stream" and "Team stream". These checks catch a refresh that leaves the registry treating its data as stale, which would turn each following Get into a read.

The new server items must not disturb what comes later in the same tests. "Late component" exists when the team component is dropped from the cached list, and the expectation after that is still only "Component". That is sound, because "Team component" also remains on the server at that point and is already expected to be absent, so the answer cannot come from a new read. "Late stream" is not mentioned by the component checks that follow it, and "Late workspace" is created just before the repository's workspaces are removed.

For the contributor I compare against the registry's own previous answer and do not repeat the literal. The test has already checked which component is listed under the contributor, so the extra value lies in that list staying put when "Late contributor component" appears. For the contributor's workspaces I compare item ids: `Assert.Single` on the repeated call has to succeed and yield the id of `mine`, even though "Late workspace" now exists.

For the single stream I go a step further and use `Assert.Same`. Before the refresh, `GetStreamsInProjectArea` should hand back the very object it returned the first time. The tests already rely on the registry giving out held instances when they compare the result of `RefreshSteam` with `GetStreamInProjectArea`, so this is not a new promise. I do not ask the same of components, as nothing in these tests depends on their identity and I would be fixing a detail that may well be free to change.

The test with the private registry gets both halves. Once "Other" exists on the server, `GetCurrentContributorRepositoryWorkspaces` must still give just the stand-in's workspace, and after `RefreshWorkspace` it must contain "Other". The shared registry gets the same for the team stream around `RefreshSteam`: one stream before, and the refreshed object in the list afterwards. That way the single-item refresh is seen to feed the cached list that Get calls use, and not only the lookup by id.

What I rely on is that `GetComponentsForWorkspace` caches in the same manner as its stream counterpart. The class comment promises this for Get calls in general, but it still has to be confirmed by running the suite. If it turned out not to hold, that would be the kind of slow path these checks are meant to expose, and the registry would be the place to mend it. I also extend the class comment to say why the Get calls are repeated, since otherwise the late items look like leftovers.

@@ -4,6 +4,8 @@
  * created on the server afterwards appear only after a matching Refresh call. The tests show this
  * by creating items after the first read. Because the registry is the shared default instance,
  * Dispose clears everything the tests added for this repository before the StandIn is torn down.
+ * Get calls have to stay cheap, so the tests repeat them around changes made on the server: an
+ * answer that picks up such a change shows that the call went back to the server.
  * The last test builds a private registry through reflection so that it starts with no workspaces
  * read.
  */
@@ -50,6 +52,19 @@
             return components.Select(c => c.Name).ToList();
         }
 
+        /// <summary>
+        /// Checks that a Get call answers from the registry once the data has been read: the answer
+        /// has to stay the same although the server holds something new by then.
+        /// </summary>
+        private static void AssertAnsweredFromCache(IEnumerable<string> expected, Func<IEnumerable<string>> read, Action changeOnServer)
+        {
+            // Fills the cache if nothing has been read so far.
+            Assert.Equal(expected, read());
+            changeOnServer();
+            // A call that goes back to the server would pick up the change here.
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void ComponentFoldersHoldTheComponentsOfTheProjectAreaAndOfTheContributor()
         {
@@ -65,12 +80,23 @@
             // A refresh picks up the component owned by the team area, but not the one owned by
             // the contributor.
             Assert.Equal(new[] { "Component", "Team component" }, Names(components));
+            // The refreshed list is the cached answer from here on.
+            AssertAnsweredFromCache(
+                new[] { "Component", "Team component" },
+                () => Names(registry.GetComponentsForProjectArea(projectArea, standIn.Monitor)),
+                () => standIn.Server.CreateComponent("Late component", standIn.ProjectArea.ItemId, RepositoryStandIn.PROJECT_AREA));
             // The contributor-owned component is listed under the contributor instead.
             Assert.Equal(new[] { "Alice's" }, Names(registry.GetComponentsForContributor(standIn.Repository, standIn.Monitor)));
 
             // Only the team component is removed from the project area's cached list.
             registry.RemoveComponentsForProjectArea(projectArea, components.Where(c => c.ItemId == teamComponent.ItemId).ToList());
             Assert.Equal(new[] { "Component" }, Names(registry.GetComponentsForProjectArea(projectArea, false, standIn.Monitor)));
+
+            // The contributor's components have been read above and are cached in the same way.
+            AssertAnsweredFromCache(
+                Names(registry.GetComponentsForContributor(standIn.Repository, standIn.Monitor)),
+                () => Names(registry.GetComponentsForContributor(standIn.Repository, standIn.Monitor)),
+                () => standIn.Server.CreateComponent("Late contributor component", standIn.Alice.ItemId, RepositoryStandIn.CONTRIBUTOR));
         }
 
         [Fact]
@@ -84,21 +110,42 @@
             RepoWorkspace teamStream = standIn.Server.CreateWorkspace("Team stream", true, standIn.TeamArea.ItemId, RepositoryStandIn.TEAM_AREA);
             // The team stream created after the first read is not yet cached.
             Assert.Single(registry.GetCachedStreamsInProjectArea(projectArea));
+            // The call that is able to read from the server hands out the stream it already holds,
+            // too.
+            Assert.Same(stream, Assert.Single(registry.GetStreamsInProjectArea(projectArea, standIn.Monitor)));
             Assert.Equal(new[] { "Stream", "Team stream" }, registry.RefreshStreams(projectArea, standIn.Monitor).Select(s => s.DTO.Name).OrderBy(n => n));
             // After the refresh, the team stream is also among all streams the registry knows.
             Assert.Contains(registry.GetAllStreams(), s => s.DTO.ItemId == teamStream.ItemId);
 
-            standIn.Stream.AddComponent(standIn.Server.CreateComponent("Second", standIn.ProjectArea.ItemId, RepositoryStandIn.PROJECT_AREA));
+            // Both streams are cached now, so a stream created after the refresh stays unseen.
+            AssertAnsweredFromCache(
+                new[] { "Stream", "Team stream" },
+                () => registry.GetStreamsInProjectArea(projectArea, standIn.Monitor).Select(s => s.DTO.Name).OrderBy(n => n),
+                () => standIn.Server.CreateWorkspace("Late stream", true, standIn.TeamArea.ItemId, RepositoryStandIn.TEAM_AREA));
+
             StreamWorkingCopy cached = registry.GetStreamInProjectArea(projectArea, standIn.Stream.ItemId);
+            // The stream's components are cached as well.
+            AssertAnsweredFromCache(
+                new[] { "Component" },
+                () => Names(registry.GetComponentsForStream(cached, standIn.Monitor)),
+                () => standIn.Stream.AddComponent(standIn.Server.CreateComponent("Second", standIn.ProjectArea.ItemId, RepositoryStandIn.PROJECT_AREA)));
             // The component added on the server shows up once the cached stream's components are
             // refreshed.
             Assert.Equal(new[] { "Component", "Second" }, Names(registry.RefreshComponentsForStream(cached, standIn.Monitor)).OrderBy(n => n));
+            // The refreshed components then answer the plain Get call.
+            Assert.Equal(new[] { "Component", "Second" }, Names(registry.GetComponentsForStream(cached, standIn.Monitor)).OrderBy(n => n));
 
             RepoWorkspace mine = standIn.Workspace;
             // At this point the contributor owns only the StandIn workspace.
             WorkspaceWorkingCopy workspace = Assert.Single(registry.GetCurrentContributorRepositoryWorkspaces(standIn.Repository, standIn.Monitor));
             Assert.Equal(mine.ItemId, workspace.DTO.ItemId);
-            Assert.Equal(new[] { "Component" }, Names(registry.GetComponentsForWorkspace(workspace, standIn.Monitor)));
+            AssertAnsweredFromCache(
+                new[] { "Component" },
+                () => Names(registry.GetComponentsForWorkspace(workspace, standIn.Monitor)),
+                () => mine.AddComponent(standIn.Server.CreateComponent("Third", standIn.ProjectArea.ItemId, RepositoryStandIn.PROJECT_AREA)));
+            // A workspace created after the first read is not in the cached answer either.
+            standIn.Server.CreateWorkspace("Late workspace", false, standIn.Alice.ItemId, RepositoryStandIn.CONTRIBUTOR);
+            Assert.Equal(mine.ItemId, Assert.Single(registry.GetCurrentContributorRepositoryWorkspaces(standIn.Repository, standIn.Monitor)).DTO.ItemId);
 
             registry.RemoveWorkspacesForRepository(standIn.Repository);
             // Removing a repository's workspaces empties the cached list for its contributor.
@@ -115,17 +162,22 @@
             fresh.UpdateWorkspace(client.GetWorkspace(standIn.Repository, standIn.Workspace.ItemId, true, standIn.Monitor));
             Assert.Equal(standIn.Workspace.ItemId, Assert.Single(fresh.GetCurrentContributorRepositoryWorkspaces(standIn.Repository, standIn.Monitor)).DTO.ItemId);
             RepoWorkspace other = standIn.Server.CreateWorkspace("Other", false, standIn.Alice.ItemId, RepositoryStandIn.CONTRIBUTOR);
+            // Until it is refreshed, the new workspace is missing from the cached answer.
+            Assert.Equal(standIn.Workspace.ItemId, Assert.Single(fresh.GetCurrentContributorRepositoryWorkspaces(standIn.Repository, standIn.Monitor)).DTO.ItemId);
             WorkspaceWorkingCopy workspace = fresh.RefreshWorkspace(client.GetWorkspace(standIn.Repository, other.ItemId, true, standIn.Monitor), standIn.Monitor);
             // Refreshing a workspace that is not cached adds it, and later lookups return that
             // same instance.
             Assert.Same(workspace, fresh.GetWorkspace(standIn.Repository, other.ItemId));
+            Assert.Contains(fresh.GetCurrentContributorRepositoryWorkspaces(standIn.Repository, standIn.Monitor), w => w.DTO.ItemId == other.ItemId);
 
             registry.AddProjectArea(projectArea, standIn.Monitor);
             Assert.Single(registry.GetStreamsInProjectArea(projectArea, standIn.Monitor));
             RepoWorkspace teamStream = standIn.Server.CreateWorkspace("Team stream", true, standIn.TeamArea.ItemId, RepositoryStandIn.TEAM_AREA);
             // The same holds for streams, using RefreshSteam on the shared registry.
+            Assert.Equal(standIn.Stream.ItemId, Assert.Single(registry.GetStreamsInProjectArea(projectArea, standIn.Monitor)).DTO.ItemId);
             StreamWorkingCopy stream = registry.RefreshSteam(projectArea, teamStream.ItemId, standIn.Monitor);
             Assert.Same(stream, registry.GetStreamInProjectArea(projectArea, teamStream.ItemId));
+            Assert.Contains(stream, registry.GetStreamsInProjectArea(projectArea, standIn.Monitor));
         }
     }
 }
